Once a LerpScrollRect has been given a target it keeps pulling the content there until the component is next enabled. A player who drags the list by hand therefore works against the easing, and the list slides back as soon as they let go. Please add an opt-in setting, off by default, that lets a drag win: the current target is given up when the drag starts, nothing is eased while it lasts, and a target supplied during or after it is eased to, never jumped to. Existing screens must behave as they do now.

The component eases toward a stored target, and the only thing that decides whether it acts in a frame is the guard at the top of LateUpdate: a missing ScrollRect or a false _hasSetTarget makes it return, anything else makes it move the content. The flag is cleared in OnEnable, which fits a target belonging to one showing of the screen, but arriving at the target does not clear it and neither does the player. From the first target on, the component writes the scroll position every frame until the next enable.

That is fine when the scroll is driven purely by selection, and SnapScrollRectOnSelect, which finds the component in its parents and passes 1f - percentage, is that kind of use. It goes wrong once the same list can be dragged. The ScrollRect moves the content with the pointer, this component moves it part of the way back in LateUpdate, and on release only the pull remains. Take a vertical list with a target of 1 that the player drags to 0.4. Under the present guard _hasSetTarget is still true, so the next frame puts the position somewhere above 0.4 and the following ones carry it on toward 1. The drag is undone.

The missing piece is knowledge of the drag, so I want the component to receive begin and end drag events itself. The ScrollRect is required on the same GameObject, and the event system delivers a drag event to every enabled component there that implements the handler, so both hear the same drag without either taking it from the other. I am deliberately not implementing the per-frame drag handler: the start and the end are all I need, and the ScrollRect already makes the object a drag target.

Another route would be to clear _hasSetTarget once the position is close enough to the target. That frees a list that has come to rest, but a drag begun halfway through the easing would still be fought, and it would need a tolerance that nothing here suggests. Guessing at a drag by comparing the position with the last one written is worse, since a layout change or leftover inertia would look just like a finger. The events state the intent directly.

The setting is a public bool beside the others, false by default. Some screens may rely on the list being held in place, so the new behaviour has to be chosen. With it off, OnBeginDrag returns before touching anything, _isDragging never becomes true, and the extra check in LateUpdate always lets the frame through. In the example above with the setting on, the drag clears _hasSetTarget, LateUpdate returns at its first guard after release, and this component leaves the 0.4 alone, so any inertia the ScrollRect applies can run its course.

A target can also arrive mid-drag, for instance if the selection changes under the pointer. Clearing the old target at the start is not enough then, because the new one would raise _hasSetTarget again and the tug would resume. That is why _isDragging is a separate flag that LateUpdate checks. The new target is kept, not thrown away, and easing toward it begins once the drag ends. This seems the least surprising reading: the caller asked for that position after the player had taken hold.

The first-frame jump needs care. Suppose the screen is enabled, no target has come, and the player drags to 0.6; a target of 0.2 then arrives. Today _firstTime is still true, so the list snaps from 0.6 to 0.2 in one frame. The jump exists to place content before anyone has touched it, and here someone has. With the setting on, starting a drag clears _firstTime too, so the list moves from 0.6 toward 0.2 gradually. OnEnable sets it again, so the next showing still opens with a jump.

Two smaller cases remain. The ScrollRect only follows the left button, with touches counted as left, so a right-button drag must not drop the target; both handlers check the button. And if the object is disabled mid-drag, the end event never reaches it, which would leave the easing blocked until a later left drag ended, so OnEnable also resets _isDragging. The header comment needs to describe the option, because its account of the first jump gains an exception.

Tests should pin that with the setting off a drag changes nothing, that with it on a left drag releases the target while a right drag does not, that a target given mid-drag waits for the end and is then eased to, and that disabling mid-drag does not block the next enable. It still has to be checked that no caller resends its target every frame, since that would pull the list back after release whatever this setting says.

@@ -4,18 +4,27 @@
  * puts the scroll at StartingPosition. The first LateUpdate that runs with a target after an
  * enable jumps straight to it. Later frames move part of the way with Mathf.Lerp, using unscaled
  * time so the scroll still moves while the time scale is zero.
+ *
+ * With YieldToDrag set, a drag by the player drops the current target and holds the easing back
+ * until the drag ends. A target given during or after that drag is eased to, even when it is the
+ * first one since the enable.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Branevia.HorizonChase.NewUI.Component
 {
     [RequireComponent(typeof(ScrollRect))]
-    public class LerpScrollRect : MonoBehaviour
+    public class LerpScrollRect : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
         public float LerpSpeed = 1.5f;
         public float StartingPosition = 1f;
         public bool KeepLastPosition = true;
+
+        // When set, dragging the content by hand wins over the target. When not set, the scroll
+        // keeps being pulled to the target during and after a drag.
+        public bool YieldToDrag = false;
 
         public EScrollDirection Direction;
 
@@ -29,6 +38,7 @@
         private float _currentTarget;
         private bool _firstTime;
         private bool _hasSetTarget;
+        private bool _isDragging;
 
         public void SetNormalizedTarget(float factor)
         {
@@ -39,6 +49,8 @@
         void OnEnable()
         {
             _firstTime = true;
+            // A disable in the middle of a drag means OnEndDrag never arrives.
+            _isDragging = false;
             // Clearing this makes the scroll stay still until SetNormalizedTarget is called again
             // after this enable.
             _hasSetTarget = false;
@@ -53,9 +65,31 @@
             }
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // ScrollRect only follows the left button, and touches count as left, so any other
+            // drag leaves the target alone.
+            if (YieldToDrag == false || eventData.button != PointerEventData.InputButton.Left) return;
+
+            _isDragging = true;
+            _hasSetTarget = false;
+            // The player has already moved the content, so a later target must not jump.
+            _firstTime = false;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+
+            _isDragging = false;
+        }
+
         void LateUpdate()
         {
             if (_scrollRect == null || _hasSetTarget == false) return;
+
+            // A target given during the drag stays stored and is eased to once the drag ends.
+            if (_isDragging) return;
 
             if (Direction == EScrollDirection.Horizontal)
             {
